When deleted items are being ignored, the layer, dimension style, hatch pattern and light collections disagree about what exists. Count leaves deleted items out. An index past the last non-deleted item does not fail; it falls back to the raw position, so it returns an item again or returns a deleted one. FindName still returns items marked Deleted. A COM client that loops to Count or looks items up by name can therefore receive items that are supposed to be hidden.

While the flag is set, all three members should agree on one view of the collection, in all four collections. Behaviour with the flag off must not change.

Each of the four collection wrappers has an indexer that works one of two ways, depending on the shared static cvdDocument.mIgnoreDeleted. With the flag off it indexes the engine collection directly. With the flag on it walks the engine collection from the start, counting only items whose Deleted is false, and returns a new wrapper when the counter equals Index. Count follows the same rule: it counts the non-deleted items under the flag and returns the engine count otherwise.

The fault is at the end of the flagged indexer walk. If the loop never reaches an item whose visible position equals Index, control leaves the if block and drops to the unflagged line, return new cvdLayer(Wrapper[Index]). Index is then used as a raw position in the full collection, deleted items included. Take layers A, B (deleted), C with the flag set. Count gives 2, and indexes 0 and 1 give A and C as intended. Index 2 gives no visible match, so the code returns Wrapper[2], which is C a second time. If every layer is deleted, Count is 0, yet index 0 returns a wrapper around the deleted first layer. A negative index also never matches in the loop and reaches Wrapper with the negative value.

FindName never consults the flag. It asks the engine for the name, returns null when there is no match, and otherwise wraps what it found. In the example, FindName("B") returns a wrapper around the deleted B even though B is missing from both Count and the indexer. The collection therefore offers two routes to an item, and they disagree about whether it exists.

The intended outcome is that, while the flag is on, the indexer, Count and FindName all describe the same view: the non-deleted items, in engine order. With the flag off nothing changes, because that path already uses the engine's own numbering and lookup, and callers such as the object model tests (Add("Wall") and FindName("0") on a fresh document) depend on it.

The first decision is what the flagged indexer returns for an index outside the visible range. Throwing is one option. FindName in the same classes already handles "no such item" by returning null, which a COM client sees as Nothing, so I use the same convention. This also avoids guessing what the engine indexer does with an out-of-range position or what the item wrappers do when handed null, neither of which I want to depend on. A client can test for Nothing in either case.

I pull the walk into a private method on each class, VisibleAt(int Index). It returns the engine item at that visible position, or null when there is none, and it stops at once for a negative index because no visible position is negative. The indexer then has two clearly separate branches: the flagged one either wraps VisibleAt's result or returns null, and it can no longer reach the raw Wrapper[Index] line. The unflagged branch stays exactly as it is. This removes the fall-through, which is the actual cause, instead of adding a bounds check that would sit beside the loop and duplicate its counting.

I considered a single generic helper shared by all four classes. The item types differ: three come from vdPrimaries and lights come from vdFigures. The only thing known to be common is that each has a Deleted property and can be enumerated from its collection. I don't want to assume a shared engine base class or a particular enumeration interface on the engine collections, so I follow the file's existing pattern of repeating the logic per class with the concrete item type. That costs four near-identical helpers, but each one is trivially correct for its own type and the file stays in its established style.

I leave Count as it is. Its flagged loop already counts exactly the items VisibleAt can reach, so the comment saying the full pass matches the indexer's numbering remains accurate, and with the fall-through gone it becomes fully accurate. Extracting Count into a helper as well would only move lines around without fixing anything.

FindName gets one extra check after the existing null test: if the flag is set and the engine item found is marked Deleted, return null. The order is important. The null check must run first, or reading Deleted on a missing item would fail. The new check reads the flag through the same IgnoreDeleted property the indexer and Count use, so all three change together when the document setting changes.

Add stays as it is. What the engine does when a new name matches a deleted item is engine behaviour I can't confirm, and the problem here is about reading the collection, not changing it.

Walking through the example with the new code: layers A, B (deleted), C with the flag set. Count is 2. Index 0 gives A, index 1 gives C, and index 2 now gives null instead of a second C. FindName("B") gives null instead of the deleted B, and FindName("C") still gives C. With every layer deleted, Count is 0, index 0 gives null, and FindName for any of the names gives null. With the flag off, index 2 gives Wrapper[2], which is C, and FindName("B") gives B, both unchanged.

Some comments need updating. The file header says the flag switches Count and the indexer between raw positions and visible positions, and that indexing and FindName wrap the engine item on every call. Now the flag also governs FindName, and under the flag those members can return null, so the header has to say that. The layer indexer's summary and inline comment need the same note about null past the visible range. The layer FindName gets a short comment explaining why a deleted match counts as no match. The other three classes describe themselves as following the same pattern, so their summaries stay accurate.

This is visible to callers only while the flag is set: an out-of-range or negative index now returns null instead of a raw item, and FindName no longer returns deleted items. With the flag off, every member behaves as before.

Tests should fix these cases with the flag set, for each collection or at least for layers plus one other: an index equal to Count returns null; a negative index returns null; looping from 0 to Count minus one never yields an item whose Deleted is true; FindName of a deleted item returns null while FindName of a live item still returns it. A companion test should clear the flag and confirm that index 0 on a collection whose first item is deleted still returns that item, and that FindName finds deleted items, since those are the unflagged behaviours that must not move. Because the flag is static and shared, each test must restore it afterwards so it does not leak into other tests.

@@ -3,8 +3,10 @@
  * styles, hatch patterns and lights. Each wrapper stores its engine collection in the inherited
  * mObj and reads it back through Wrapper. Indexing, Add and FindName wrap the engine item in a new
  * COM-visible wrapper on every call. The static cvdDocument.mIgnoreDeleted flag, shared by all
- * four, switches Count and the indexer between raw positions and positions counted only over items
- * not marked Deleted. A client should therefore read both under the same setting.
+ * four, switches Count, the indexer and FindName between the raw collection and a view that hides
+ * items marked Deleted. Under the flag, an index outside that view and a name that only matches a
+ * deleted item both give null, so the three members always agree about which items exist. A client
+ * should still read Count and the indexer under the same setting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,24 +36,40 @@
 			get { return cvdDocument.mIgnoreDeleted; }
 		}
 		/// <summary>
+		/// Returns the engine layer at Index counted only over layers not marked Deleted, or null
+		/// when Index is negative or no such layer exists at that position.
+		/// </summary>
+		private MiviTro.Professional.vdPrimaries.vdLayer VisibleAt(int Index)
+		{
+			if (Index < 0)
+				return null;
+			int tmp = 0;
+			foreach (MiviTro.Professional.vdPrimaries.vdLayer tmpEntity in Wrapper)
+				if (!tmpEntity.Deleted)
+				{
+					if (tmp == Index)
+						return tmpEntity;
+					tmp++;
+				}
+			return null;
+		}
+		/// <summary>
 		/// Each read returns a new wrapper, so two reads of one layer give distinct COM objects.
+		/// With the flag set, an index outside the non-deleted layers returns null.
 		/// </summary>
 		public VDrawI5.vdLayer this[int Index]
 		{
 			get
 			{
 				// With the flag set, Index counts only non-deleted layers, walking from the start
-				// each time: for A, B (deleted), C, index 1 returns C.
-				if (IgnoreDeleted)
-				{
-					int tmp = 0;
-					foreach (MiviTro.Professional.vdPrimaries.vdLayer tmpEntity in Wrapper)
-						if (!tmpEntity.Deleted)
-						{
-							if (tmp == Index)
-								return new cvdLayer(tmpEntity);
-							tmp++;
-						}
+				// each time: for A, B (deleted), C, index 1 returns C and index 2 returns null
+				// rather than falling back to the raw position.
+				if (IgnoreDeleted)
+				{
+					MiviTro.Professional.vdPrimaries.vdLayer tmp = VisibleAt(Index);
+					if (tmp == null)
+						return null;
+					return new cvdLayer(tmp);
 				}
 				return new cvdLayer(Wrapper[Index]);
 			}
@@ -82,6 +100,10 @@
 			MiviTro.Professional.vdPrimaries.vdLayer tmp = Wrapper.FindName(Name);
 			// A name with no match returns null instead of a wrapper around null.
 			if (tmp == null)
+				return null;
+			// With the flag set, a layer marked Deleted counts as no match, so FindName agrees
+			// with the indexer and Count about which layers exist.
+			if (IgnoreDeleted && tmp.Deleted)
 				return null;
 			return new cvdLayer(tmp);
 		}
@@ -108,20 +130,30 @@
 		{
 			get { return cvdDocument.mIgnoreDeleted; }
 		}
+		private MiviTro.Professional.vdPrimaries.vdDimstyle VisibleAt(int Index)
+		{
+			if (Index < 0)
+				return null;
+			int tmp = 0;
+			foreach (MiviTro.Professional.vdPrimaries.vdDimstyle tmpEntity in Wrapper)
+				if (!tmpEntity.Deleted)
+				{
+					if (tmp == Index)
+						return tmpEntity;
+					tmp++;
+				}
+			return null;
+		}
 		public VDrawI5.vdDimstyle this[int Index]
 		{
 			get
 			{
 				if (IgnoreDeleted)
 				{
-					int tmp = 0;
-					foreach (MiviTro.Professional.vdPrimaries.vdDimstyle tmpEntity in Wrapper)
-						if (!tmpEntity.Deleted)
-						{
-							if (tmp == Index)
-								return new cvdDimstyle(tmpEntity);
-							tmp++;
-						}
+					MiviTro.Professional.vdPrimaries.vdDimstyle tmp = VisibleAt(Index);
+					if (tmp == null)
+						return null;
+					return new cvdDimstyle(tmp);
 				}
 				return new cvdDimstyle(Wrapper[Index]);
 			}
@@ -149,6 +181,8 @@
 		{
 			MiviTro.Professional.vdPrimaries.vdDimstyle tmp = Wrapper.FindName(Name);
 			if (tmp == null)
+				return null;
+			if (IgnoreDeleted && tmp.Deleted)
 				return null;
 			return new cvdDimstyle(tmp);
 		}
@@ -175,20 +209,30 @@
 		{
 			get { return cvdDocument.mIgnoreDeleted; }
 		}
+		private MiviTro.Professional.vdPrimaries.vdHatchPattern VisibleAt(int Index)
+		{
+			if (Index < 0)
+				return null;
+			int tmp = 0;
+			foreach (MiviTro.Professional.vdPrimaries.vdHatchPattern tmpEntity in Wrapper)
+				if (!tmpEntity.Deleted)
+				{
+					if (tmp == Index)
+						return tmpEntity;
+					tmp++;
+				}
+			return null;
+		}
 		public VDrawI5.vdHatchPattern this[int Index]
 		{
 			get
 			{
 				if (IgnoreDeleted)
 				{
-					int tmp = 0;
-					foreach (MiviTro.Professional.vdPrimaries.vdHatchPattern tmpEntity in Wrapper)
-						if (!tmpEntity.Deleted)
-						{
-							if (tmp == Index)
-								return new cvdHatchPattern(tmpEntity);
-							tmp++;
-						}
+					MiviTro.Professional.vdPrimaries.vdHatchPattern tmp = VisibleAt(Index);
+					if (tmp == null)
+						return null;
+					return new cvdHatchPattern(tmp);
 				}
 				return new cvdHatchPattern(Wrapper[Index]);
 			}
@@ -216,6 +260,8 @@
 		{
 			MiviTro.Professional.vdPrimaries.vdHatchPattern tmp = Wrapper.FindName(Name);
 			if (tmp == null)
+				return null;
+			if (IgnoreDeleted && tmp.Deleted)
 				return null;
 			return new cvdHatchPattern(tmp);
 		}
@@ -243,20 +289,30 @@
 		{
 			get { return cvdDocument.mIgnoreDeleted; }
 		}
+		private MiviTro.Professional.vdFigures.vdLight VisibleAt(int Index)
+		{
+			if (Index < 0)
+				return null;
+			int tmp = 0;
+			foreach (MiviTro.Professional.vdFigures.vdLight tmpEntity in Wrapper)
+				if (!tmpEntity.Deleted)
+				{
+					if (tmp == Index)
+						return tmpEntity;
+					tmp++;
+				}
+			return null;
+		}
 		public VDrawI5.vdLight this[int Index]
 		{
 			get
 			{
 				if (IgnoreDeleted)
 				{
-					int tmp = 0;
-					foreach (MiviTro.Professional.vdFigures.vdLight tmpEntity in Wrapper)
-						if (!tmpEntity.Deleted)
-						{
-							if (tmp == Index)
-								return new cvdLight(tmpEntity);
-							tmp++;
-						}
+					MiviTro.Professional.vdFigures.vdLight tmp = VisibleAt(Index);
+					if (tmp == null)
+						return null;
+					return new cvdLight(tmp);
 				}
 				return new cvdLight(Wrapper[Index]);
 			}
@@ -285,6 +341,8 @@
 			MiviTro.Professional.vdFigures.vdLight tmp = Wrapper.FindName(Name);
 			if (tmp == null)
 				return null;
+			if (IgnoreDeleted && tmp.Deleted)
+				return null;
 			return new cvdLight(tmp);
 		}
 		#endregion
